An experience tile whose item is not enabled looks exactly like one that is available: both end up merely unselected, so a player cannot tell which experiences can be started until they try one. Disabled tiles should be visibly dimmed, title and image alike, with the strength of the dimming and the fade time adjustable per prefab. The look should follow the item while it is on screen, fading when it becomes enabled or disabled, but be right immediately when a tile is given an item. Enabled tiles and the selection animation should stay as they are.

The tile has a word for disabled but no look for it. set_state_to_regular and set_state_to_disabled have the same body: both call SetSelected with false and pass instant through. SetData branches on IsEnabled and picks between them, and set_state_to_deselected does the same on the way out of selection, yet every one of those branches arrives at the same call. The distinction is made in the code and lost before it reaches the screen.

Take an item with IsEnabled false and a tile whose title is authored white. Today SetData takes the else branch and sends SetSelected( false, true ). An enabled item that is not selected sends precisely the same thing. The title stays (1, 1, 1, 1) in both cases, and nothing in that path touches the image colour either. With the default tint I have in mind, the disabled tile's title becomes (0.5, 0.5, 0.5, 1) within the same SetData call, while the enabled one stays white.

There is a second half to the gap. The header comment says Update copies the title and image every frame so that changes in the data item appear without another SetData call. Enabledness is not part of that. If an item is unlocked while its tile is showing, a look set only in SetData would go stale until the list hands the item over again. So the disabled look has to be worked out in Update as well, from IsEnabled itself.

I considered putting the dimming inside set_state_to_disabled and undoing it in set_state_to_regular, since the names invite it. That ties two independent facts together. A disabled tile can probably still be highlighted by the list, and then the selected state would have to decide whether to keep the tint, and each later transition would have to remember it. Selection and enabledness are better as two separate axes: the animation system owns the first, the tint owns the second.

Once that is settled, the two identical methods have no reason to exist separately. I fold them into set_state_to_unselected, and set_state_to_deselected goes away because both of its branches do the same thing. SetData then asks one question: is the item enabled and already marked selected? If so it re-animates to selected, otherwise it snaps to unselected. The calls that reach the animation system are the same ones as before for every combination of the two flags.

One small consequence is that OnDeselected no longer reads m_data. Today it throws if it is called before any SetData; afterwards it simply deselects. I can't think of a caller that would depend on the exception, and a list has probably always filled a tile before moving the selection off it.

For the look itself I multiply a tint onto the authored colours instead of assigning a fixed disabled colour. Prefabs may well have differently coloured titles, and a multiplier keeps their character. A title authored as (0.8, 0.6, 0.2, 1) comes out as (0.4, 0.3, 0.1, 1) under the default tint. The tint's alpha takes part too, so a designer who prefers transparency over darkness can have that from the same setting.

Multiplying needs a stable base, so the authored colours must be read once, before any tint is applied; reading them again later would darken the tile further with each use. I read them at the top of SetData behind a flag. Awake would be the usual spot, but SetData can deactivate the object through IsVisible, and a tile that begins inactive may receive data before Awake has run. Reading at the first SetData does not depend on that order.

The fade is one number, m_disabled_blend, where 0 means the authored colours and 1 the full tint. Each frame it moves towards the value IsEnabled asks for. With the default 0.2 seconds and a 0.02 second frame the step is 0.1, so a tile that has just been enabled goes from blend 1 to 0.9, and its white title from 0.5 to 0.55 per channel, reaching white after about ten such frames. If the item flips back halfway, the movement turns round from where it is, with no jump and no coroutine to cancel.

I use unscaled time, because a menu is a likely place for the time scale to be zero, and a fade that freezes there would leave the tile showing the wrong state. A duration of zero or less bypasses the division and switches at once, which also gives designers a plain way to turn the fade off.

SetData has to snap. A tile that is handed a different item should not fade out of the previous item's state, since that would suggest a change that never happened. The unselected state already snaps there, so the tint does the same. When SetData is called again for an item whose enabledness has just changed, it snaps as well, which is acceptable: the result is correct, just not animated.

Colours are only written when the blend actually changes. A tile that only ever carries enabled items therefore never has its colours written by this code. That matters if the animation system also colours the title or image, which I still have to check; if it does, the two would compete on disabled tiles, and the tint would need to move to a separate layer. Before any data arrives Update skips the tint entirely, because there is no item to ask.

On the outside little moves. MachExperienceHorizontalListController takes this class as a type argument, and the class name and its list interface remain as they are. The two new serialized fields have defaults, so existing prefabs dim disabled tiles without being opened, which is the visible difference wanted here. The header comment and the one on SetData both describe the old arrangement and need to be brought in line.

A play mode test should pin a few things. A disabled item gives tinted title and image colours straight after SetData, and an enabled one keeps the authored colours. Passing a disabled item, then an enabled one, then a disabled one gives the same dimmed colour both times, which guards against compounding. Flipping IsEnabled without SetData should reach the new colours after the fade duration, with an intermediate value along the way. Finally, selecting and deselecting a disabled tile should leave its tint alone.

@@ -1,9 +1,9 @@
 /*
  * Shows one experience tile with a title and an image, taking both from an
  * IMachMenuButtonDisplayable handed over through IMachListable.SetData. Selection is delegated to
- * an OverlapingButtonAnimationSystem, which Start initialises; regular and disabled both send it
- * SetSelected(false, …). Update copies the title and image again every frame, so changes in the
- * data item appear without another SetData call.
+ * an OverlapingButtonAnimationSystem, which Start initialises. Being disabled is shown apart from
+ * selection, by tinting the title and image colors. Update copies the title and image again and
+ * follows IsEnabled every frame, so changes in the data item appear without another SetData call.
  */
 using System.Collections;
 using TMPro;
@@ -23,15 +23,26 @@
 		[SerializeField]
 		private OverlapingButtonAnimationSystem m_overlaping_button_anim_sys = null;
 
+		// multiplied onto the authored title and image colors while the item is not enabled
+		[SerializeField]
+		private Color m_disabled_tint = new Color( 0.5f, 0.5f, 0.5f, 1.0f );
+
+		// seconds the tint takes to come or go; zero or less switches at once
+		[SerializeField]
+		private float m_disabled_fade_duration = 0.2f;
+
 	
 		private IMachMenuButtonDisplayable m_data;
+
+		private Color m_regular_title_color = Color.white;
+		private Color m_regular_image_color = Color.white;
+		private bool m_regular_colors_cached = false;
+
+		// 0 shows the authored colors, 1 the full disabled tint
+		private float m_disabled_blend = 0.0f;
 	
 
-		private void set_state_to_regular( bool instant ) {
-			m_overlaping_button_anim_sys.SetSelected( false, instant );
-		}
-
-		private void set_state_to_disabled( bool instant ) {
+		private void set_state_to_unselected( bool instant ) {
 			m_overlaping_button_anim_sys.SetSelected( false, instant );
 		}
 
@@ -39,14 +50,6 @@
 			m_overlaping_button_anim_sys.SetSelected( true, instant );
 		}
 	
-		private void set_state_to_deselected() {
-			if( !m_data.IsEnabled() ) {
-				set_state_to_disabled( false );
-			} else {
-				set_state_to_regular( false );
-			}
-		}
-
 		private void Start() {
 			m_overlaping_button_anim_sys.Init();
 		}
@@ -67,29 +70,64 @@
 			}
 		}
 
+		private void cache_regular_colors() {
+			if( !m_regular_colors_cached ) {
+				m_regular_title_color = m_title_text.color;
+				m_regular_image_color = m_image.color;
+				m_regular_colors_cached = true;
+			}
+		}
+
+		private void set_disabled_blend( float blend ) {
+			if( blend != m_disabled_blend ) {
+				m_disabled_blend = blend;
+
+				Color tint = Color.Lerp( Color.white, m_disabled_tint, blend );
+				m_title_text.color = m_regular_title_color * tint;
+				m_image.color = m_regular_image_color * tint;
+			}
+		}
+
+		/// <summary>
+		/// Moves the tint towards what IsEnabled asks for. Unscaled time keeps it running while paused.
+		/// </summary>
+		private void update_enabled_look( bool instant ) {
+			float target = m_data.IsEnabled() ? 0.0f : 1.0f;
+
+			if( instant || m_disabled_fade_duration <= 0.0f ) {
+				set_disabled_blend( target );
+			} else {
+				float step = Time.unscaledDeltaTime / m_disabled_fade_duration;
+				set_disabled_blend( Mathf.MoveTowards( m_disabled_blend, target, step ) );
+			}
+		}
+
 		private void Update() {
 			do_update();
+
+			if( m_data != null ) {
+				update_enabled_look( false );
+			}
 		}
 
 		#region IMachListable implementation
 
 		/// <summary>
 		/// An enabled item already marked selected by the animation system re-animates to selected;
-		/// other enabled items snap to regular and disabled ones snap to unselected. do_update runs
-		/// at once so an object hidden by IsVisible still gets its content.
+		/// any other item snaps to unselected. The disabled tint snaps too, so a reused tile does not
+		/// fade out of its previous item's look. do_update runs at once so an object hidden by
+		/// IsVisible still gets its content.
 		/// </summary>
 		void IMachListable<IMachMenuButtonDisplayable>.SetData( IMachMenuButtonDisplayable data ) {
+			cache_regular_colors();
 			m_data = data;
 
-			if( m_data.IsEnabled() ) {
-				if( m_overlaping_button_anim_sys.GetSelected() ) {
-					set_state_to_selected( false );
-				} else {
-					set_state_to_regular( true );
-				}
+			if( m_data.IsEnabled() && m_overlaping_button_anim_sys.GetSelected() ) {
+				set_state_to_selected( false );
 			} else {
-				set_state_to_disabled( true );
+				set_state_to_unselected( true );
 			}
+			update_enabled_look( true );
 
 			gameObject.SetActive( m_data.IsVisible() );
 
@@ -108,7 +146,7 @@
 		}
 
 		void IMachListable<IMachMenuButtonDisplayable>.OnDeselected() {
-			set_state_to_deselected();
+			set_state_to_unselected( false );
 		}
 
 		bool IMachListable<IMachMenuButtonDisplayable>.IsEnabled() {
